Every list call in the machines API client assembles its own request, and nothing ever releases the requests and responses it creates, whether the call succeeds or fails. A failed response can also be parsed as if it were good data when the caller's error handler returns without throwing.

Make list loading go through one route. Release each request and response once its call is over. A non-success status must always end in an exception: the handler's own if it throws, otherwise ApiResponseException. Paths, log tags, results, cancellation behaviour and existing exceptions stay as they are.

The seven list methods all have the same body. Each joins a fixed path and searchAttributes into requestUri, wraps that in a GET HttpRequestMessage, and passes it to GetPaginationResultAsync with a tag and the token. Only the path, the tag and the element type differ. The note that searchAttributes goes in verbatim, so the caller must bring the leading question mark and any encoding, sits on the published-apps method alone, although it holds equally for the other six.

Below them, the work after the send is split in a way that leaves nobody in charge. GetResponseAsync sends the request and returns a live HttpResponseMessage. GetPaginationResultAsync and GetResultAsync each take that response, open its stream and return a deserialized value. None of the three disposes the response, and none disposes the request. On failure the response is simply abandoned when ApiResponseException is thrown.

The practical cost is modest, and I should not overstate it. SendAsync is called without a completion option, so HttpClient buffers the whole body before returning, and an undisposed response is mostly memory left for the collector, not a connection held open. Still, list bodies can be sizeable, and the ownership gap means that any later move to unbuffered reading would turn untidiness into a real leak.

The second problem is about correctness. When the status is not a success and onError is given, GetResponseAsync awaits the callback and then falls out of the block to return the response. The existing comment says as much: the failed response is handed back and its body is deserialized as if it were a success. A handler that forgets one status would therefore turn an error into a plausible-looking value.

Both problems have the same cause, which is that a raw response crosses a method boundary. If the response never leaves the method that sent it, that method can dispose it and can also decide that a failed one is never read. So I want a single SendAsync that takes the request, the tag, the optional onError and a function that reads the result, and that returns only the finished result.

The smaller alternative is a using around the response in both GetPaginationResultAsync and GetResultAsync. That covers success but misses failure, because there the exception leaves GetResponseAsync before either caller holds anything to dispose. I would need a try and catch inside GetResponseAsync as well, and the lifetime would then be handled in three places instead of one.

Another tempting step is to pass HttpCompletionOption.ResponseHeadersRead so that bodies really stream from the network. I leave that out. It changes what the client timeout covers and moves network faults into the JSON reader, and callers might notice both. With buffering kept, the failure path can also read the body as text and still let onError look at the same response afterwards.

For lists, LoadPageAsync takes the path, searchAttributes, the tag and the token, builds the GET request and supplies a reader that pairs the items with GetPaginationInfo. The paging data comes from the response headers, so it has to be read inside that reader, before the response is released. The seven public methods keep their signatures and shrink to a single call. None of them passes an onError today, so LoadPageAsync does not offer one.

Take LoadPersonalUserMachinesAsync with "?page=2". At present requestUri becomes "api/v2/Machines/PersonalMachines?page=2", and LoadPageAsync produces the same string. With null the concatenation adds nothing on either side, and the request goes to the bare path. The tag stays "LoadMachines" there. LoadCustomerPublishedAppsAsync keeps "LoadCustomerMachines" too; that looks like a copied tag, but someone may filter logs by it, so changing it is a separate decision.

For failures, take a 500 with the body "boom" and no onError. The present lines log "boom" under the tag and throw ApiResponseException with that status and text, and the new ones do exactly the same. Now take a 409 whose body is the JSON string "x", read through GetResultAsync of string with a handler that returns quietly. Today the caller receives x as a normal result. Afterwards it gets ApiResponseException carrying Conflict and the raw body.

I put the failure handling in GetFailureAsync, which logs the message, runs onError if there is one, and returns the ApiResponseException for SendAsync to throw. Writing it as a throw of the awaited result makes it plain to the reader and the compiler that no path goes from a failed status to the reader function. A handler that throws keeps its own exception, because that exception passes straight out of GetFailureAsync. The handler used for the connector address probably throws for every failing status already, so GetConnectorUriAsync should behave as before; that is worth confirming while testing.

A few details need care. The check for an already cancelled token must stay ahead of the send and keep throwing CheckoutException.Canceled, but it now sits inside the using so that an unsent request is released too. Null Content on a failure still falls back to ReasonPhrase, and an empty body still logs nothing. The failure read and the handler are awaited with ConfigureAwait(false), in line with the send before them, which already does not ask to return to the caller's context.

Disposal is safe only if nothing lazy escapes. The items are requested as an IEnumerable of T, which could suggest deferred reading, but Json.NET fills a concrete list for that type before Deserialize returns. The same goes for the object and string results: they are complete before the using block ends. DeserializeContent probably closes the stream through its readers, and disposing the response after that is harmless because disposing twice is allowed.

The tests should pin this down at the HTTP level. A stub handler can return content that records its disposal, once for a good list and once for a failing one, and both should be released by the time the call completes. Other cases should check that null and non-null searchAttributes give the same request paths as now, that an X-Pagination header still reaches the result, and that a cancelled token sends nothing. The quiet-handler case cannot be reached through a public method without a handler that returns, so there I rely on the shape of SendAsync. The existing flow that encrypts a password and then asks for a connector address covers GetResultAsync for both a POST and a GET.

@@ -1,11 +1,11 @@
 /*
  * Fetches machine, domain and published-application lists and a connector address from a remote
- * HTTP API, and asks it to encrypt text. The public methods only build a relative request path and
- * hand the request to GetResultAsync or GetPaginationResultAsync. Both of these go through
- * GetResponseAsync, which sends the request and logs any failure body under a tag, then either
- * throws ApiResponseException or runs an optional onError callback. Successful bodies are streamed
- * into one shared JsonSerializer, and list calls add PaginationInfo read from the X-Pagination
- * response header.
+ * HTTP API, and asks it to encrypt text. List calls name a path and a tag and go through
+ * LoadPageAsync; the others build a request and hand it to GetResultAsync. Both end in SendAsync,
+ * which owns the request and the response and disposes them once the result has been read. A failure
+ * body is logged under the tag, an optional onError callback may throw its own exception, and
+ * otherwise ApiResponseException is thrown. Successful bodies are read by one shared JsonSerializer,
+ * and list calls add PaginationInfo read from the X-Pagination response header.
  */
 using System;
 using System.Collections.Generic;
@@ -108,65 +108,42 @@
         /// <inheritdoc />
         public async Task<PaginationResult<PublishedAppDto>> LoadAssignedPublishedAppsAsync(string searchAttributes, CancellationToken cancellationToken)
         {
-            // searchAttributes is appended verbatim, so the caller must supply the leading ? and
-            // any encoding.
-            var requestUri = "api/v2/MachinesApplications/GetAssignedPublishedApplications" + searchAttributes;
-
-            var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
-            return await GetPaginationResultAsync<PublishedAppDto>(request, "LoadApps", cancellationToken);
+            return await LoadPageAsync<PublishedAppDto>("api/v2/MachinesApplications/GetAssignedPublishedApplications", searchAttributes, "LoadApps", cancellationToken);
         }
 
         public async Task<PaginationResult<CustomerDomainDto>> LoadCustomerDomainsAsync(string searchAttributes, CancellationToken cancellationToken)
         {
-            var requestUri = "api/v2/Domains/GetCustomerDomains" + searchAttributes;
-
-            var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
-            return await GetPaginationResultAsync<CustomerDomainDto>(request, "LoadDomains", cancellationToken);
+            return await LoadPageAsync<CustomerDomainDto>("api/v2/Domains/GetCustomerDomains", searchAttributes, "LoadDomains", cancellationToken);
         }
 
         /// <inheritdoc />
         public async Task<PaginationResult<CustomerMachineDto>> LoadCustomerMachinesAsync(string searchAttributes, CancellationToken cancellationToken)
         {
-            var requestUri = "api/v2/machines/CustomerDomainMachines" + searchAttributes;
-
-            var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
-            return await GetPaginationResultAsync<CustomerMachineDto>(request, "LoadCustomerMachines", cancellationToken);
+            return await LoadPageAsync<CustomerMachineDto>("api/v2/machines/CustomerDomainMachines", searchAttributes, "LoadCustomerMachines", cancellationToken);
         }
 
         /// <inheritdoc />
         public async Task<PaginationResult<CustomerPublishedAppDto>> LoadCustomerPublishedAppsAsync(string searchAttributes, CancellationToken cancellationToken)
         {
-            var requestUri = "api/v2/MachinesApplications/GetCustomerPublishedApplications" + searchAttributes;
-
-            var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
-            return await GetPaginationResultAsync<CustomerPublishedAppDto>(request, "LoadCustomerMachines", cancellationToken);
+            return await LoadPageAsync<CustomerPublishedAppDto>("api/v2/MachinesApplications/GetCustomerPublishedApplications", searchAttributes, "LoadCustomerMachines", cancellationToken);
         }
 
         /// <inheritdoc />
         public async Task<PaginationResult<UserMachineDto>> LoadMspMachinesAsync(string searchAttributes, CancellationToken cancellationToken)
         {
-            var requestUri = "api/v2/Machines/DomainMachines" + searchAttributes;
-
-            var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
-            return await GetPaginationResultAsync<UserMachineDto>(request, "LoadMachines", cancellationToken);
+            return await LoadPageAsync<UserMachineDto>("api/v2/Machines/DomainMachines", searchAttributes, "LoadMachines", cancellationToken);
         }
 
         /// <inheritdoc />
         public async Task<PaginationResult<UserMachineDto>> LoadPersonalUserMachinesAsync(string searchAttributes, CancellationToken cancellationToken)
         {
-            var requestUri = "api/v2/Machines/PersonalMachines" + searchAttributes;
-
-            var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
-            return await GetPaginationResultAsync<UserMachineDto>(request, "LoadMachines", cancellationToken);
+            return await LoadPageAsync<UserMachineDto>("api/v2/Machines/PersonalMachines", searchAttributes, "LoadMachines", cancellationToken);
         }
 
         /// <inheritdoc />
         public async Task<PaginationResult<UserMachineDto>> LoadUserRoleMachinesAsync(string searchAttributes, CancellationToken cancellationToken)
         {
-            var requestUri = "api/v2/Machines/AssignedMachines" + searchAttributes;
-
-            var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
-            return await GetPaginationResultAsync<UserMachineDto>(request, "LoadMachines", cancellationToken);
+            return await LoadPageAsync<UserMachineDto>("api/v2/Machines/AssignedMachines", searchAttributes, "LoadMachines", cancellationToken);
         }
 
         /// <inheritdoc />
@@ -181,55 +158,77 @@
         }
 
         /// <summary>
-        /// Reads the whole body as a JSON array of T and pairs it with paging data from the headers
-        /// of the same response.
-        /// </summary>
-        private async Task<PaginationResult<T>> GetPaginationResultAsync<T>(HttpRequestMessage requestMessage, string tag,
-            CancellationToken cancellationToken, Func<HttpResponseMessage, ValueTask> onError = null)
-        {
-            var response = await GetResponseAsync(requestMessage, cancellationToken, tag, onError).ConfigureAwait(false);
+        /// Loads one page of a list endpoint. The whole body is read as a JSON array of T and paired
+        /// with paging data from the headers of the same response.
+        /// </summary>
+        private Task<PaginationResult<T>> LoadPageAsync<T>(string path, string searchAttributes, string tag,
+            CancellationToken cancellationToken)
+        {
+            // searchAttributes is appended verbatim, so the caller must supply the leading ? and
+            // any encoding.
+            var request = new HttpRequestMessage(HttpMethod.Get, path + searchAttributes);
+
+            return SendAsync(request, cancellationToken, tag, async response =>
+            {
+                var items = await ReadContentAsync<IEnumerable<T>>(response).ConfigureAwait(false);
+                return new PaginationResult<T>(items, GetPaginationInfo(response));
+            });
+        }
+
+        private Task<T> GetResultAsync<T>(HttpRequestMessage requestMessage,
+            CancellationToken cancellationToken, string tag, Func<HttpResponseMessage, ValueTask> onError = null)
+        {
+            return SendAsync<T>(requestMessage, cancellationToken, tag, ReadContentAsync<T>, onError);
+        }
+
+        /// <summary>
+        /// Sends the request and returns what readResult makes of a successful response. Request and
+        /// response are disposed before this completes, so readResult must not return anything that
+        /// still reads from the response.
+        /// </summary>
+        private async Task<TResult> SendAsync<TResult>(HttpRequestMessage requestMessage, CancellationToken cancellationToken,
+            string tag, Func<HttpResponseMessage, Task<TResult>> readResult, Func<HttpResponseMessage, ValueTask> onError = null)
+        {
+            using (requestMessage)
+            {
+                // A token already canceled throws the shared CheckoutException.Canceled before
+                // anything is sent; cancellation after the send has begun surfaces from the client
+                // instead.
+                if (cancellationToken.IsCancellationRequested)
+                    throw CheckoutException.Canceled;
+
+                using var response = await _httpClientProvider.Client.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false);
+
+                if (!response.IsSuccessStatusCode)
+                    throw await GetFailureAsync(response, tag, onError).ConfigureAwait(false);
+
+                return await readResult(response).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed response and gives onError the chance to throw a more specific exception.
+        /// If it does not, the returned ApiResponseException is the one to throw.
+        /// </summary>
+        private async Task<Exception> GetFailureAsync(HttpResponseMessage response, string tag, Func<HttpResponseMessage, ValueTask> onError)
+        {
+            // A null Content falls back to the reason phrase. An empty body yields an empty
+            // message, which is neither logged nor replaced.
+            var errorMessage = response.Content == null ? response.ReasonPhrase : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            if (!string.IsNullOrEmpty(errorMessage))
+                LogHelper.LogWarn(Logger, tag, errorMessage);
+
+            if (onError != null)
+                await onError(response).ConfigureAwait(false);
+
+            return new ApiResponseException(response.StatusCode, errorMessage);
+        }
+
+        private async Task<T> ReadContentAsync<T>(HttpResponseMessage response)
+        {
             var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
 
-            return new PaginationResult<T>(DeserializeContent<IEnumerable<T>>(stream), GetPaginationInfo(response));
-        }
-
-        private async Task<T> GetResultAsync<T>(HttpRequestMessage requestMessage,
-            CancellationToken cancellationToken, string tag, Func<HttpResponseMessage, ValueTask> onError = null)
-        {
-            var response = await GetResponseAsync(requestMessage, cancellationToken, tag, onError).ConfigureAwait(false);
-            var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-
             return DeserializeContent<T>(stream);
-        }
-
-        private async Task<HttpResponseMessage> GetResponseAsync(HttpRequestMessage requestMessage,
-            CancellationToken cancellationToken, string tag, Func<HttpResponseMessage, ValueTask> onError = null)
-        {
-            // A token already canceled throws the shared CheckoutException.Canceled before
-            // anything is sent; cancellation after the send has begun surfaces from SendAsync
-            // instead.
-            if (cancellationToken.IsCancellationRequested)
-                throw CheckoutException.Canceled;
-
-            var response = await _httpClientProvider.Client.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false);
-
-            if (!response.IsSuccessStatusCode)
-            {
-                // A null Content falls back to the reason phrase. An empty body yields an empty
-                // message, which is neither logged nor replaced.
-                var errorMessage = response.Content == null ? response.ReasonPhrase : await response.Content.ReadAsStringAsync();
-                if (!string.IsNullOrEmpty(errorMessage))
-                    LogHelper.LogWarn(Logger, tag, errorMessage);
-
-                if (onError == null)
-                    throw new ApiResponseException(response.StatusCode, errorMessage);
-
-                // If onError returns without throwing, the failed response is handed back and its
-                // body is deserialized as if it were a success.
-                await onError(response);
-            }
-
-            return response;
         }
 
         private T DeserializeContent<T>(Stream stream)
